Code outside the warehouse scene cannot tell how far the scene has got. A tutorial step or a loading overlay cannot know whether the screen is still being built, is waiting for its first request, or can be used. An empty first response is worse: the view is there, nothing drives it, and nothing says so.

Let other code ask at any time which stage the warehouse scene is in and whether opening it is over, and be told when the stage changes. Empty response and closed scene must be distinguishable from success. How the scene opens and closes today must not change.

The warehouse scene is put together in steps by the BuildScene coroutine, which OnSingletonAwake starts. It sets up the view, ends the UI group, waits a frame, polls for the end of the connection, and finally adds a WarehouseController and calls its Setup with the data model and the view. Every one of those steps is private knowledge. The state kept here is the private flag isCompleteConnect and the private field m_DataModel, so another class has nothing to read.

The flag would be a poor answer even if it were public. It only says that the connection has completed, not that the controller has been set up. It is also cleared when the object wakes, so false can mean several different things. Nor is the presence of a WarehouseController a good signal: the comment above the response says that a null response creates neither a data model nor a controller, so code that waits for the component to appear would wait forever in that case.

That null case is the most useful one to expose. The coroutine simply runs off its end: the view exists, no controller drives it, and from outside this looks the same as a connection that is still running. I want the scene to say explicitly that opening has finished and that it finished without data.

I therefore describe the build as a small set of named phases: None before anything has started, Building while the UI is being created, WaitingConnect once the UI is in place, Ready after the controller has been set up, NoResponse for the null case, and Closed once the scene is cleared or destroyed. A pair of booleans for built and failed would be shorter, but it would allow combinations that mean nothing and would leave out the wait for the connection, which is the stretch a loading overlay most likely cares about.

Reading and being notified are both needed. Unity runs a coroutine inside the StartCoroutine call up to its first yield, so a good part of BuildScene may already be over before OnSingletonAwake returns. Anyone who obtains the instance afterwards has missed those changes, and an event alone would mislead them. So Phase can be read at any time, and PhaseChanged reports what comes later. IsBuildFinished covers the common polling loop, so that callers do not each have to work out which three phases are final.

The same early run decides where the first change goes. Building has to be set before StartCoroutine is called. If it came after, a coroutine that had already reached WaitingConnect within that call would have its phase pushed back to Building, and an observer would see the steps in the wrong order until the response came in.

The other transitions sit directly after the work they describe. WaitingConnect follows UIManager.EndGroup, so a handler that runs then does not find the group still open. Ready follows controller.Setup, so a handler may rely on that call having returned. Closed in the fade-out comes after ClearGroup and ClearAllDialog, which means that a handler which throws cannot keep the UI from being cleared. Since nothing is moved or made conditional, the existing calls keep their order.

Closing needs two places. The normal way out is the fade-out, but the object can also be destroyed without one, for example while the request is still running, in which case OnSingletonDestroy aborts the model's connection if there is one. Without a phase change there, a listener that saw WaitingConnect would never hear anything more. When both happen, the second must not be reported again, so the private setter returns early if the phase is already the requested one. It also assigns Phase before raising the event, so a handler that reads the property gets the same value as its argument.

Take a first response that is not null. Today the controller is set up and nothing outside is told. With the phases in place, Phase goes from None through Building and WaitingConnect to Ready, and IsBuildFinished turns from false to true at the last step. Now take a null response. Today the coroutine ends in silence with no controller. With the phases it goes to NoResponse instead of Ready, IsBuildFinished is true as well, and there is still no controller. I leave it to the listener whether to go back or show a message, because acting on it here would change what the scene does.

One risk comes with the event. WaitingConnect is raised from inside the coroutine, so a handler that throws at that moment would end BuildScene before it ever polls. I prefer to state in the event's comment that handlers must not throw rather than swallow exceptions here, since hiding them would make a broken listener harder to find. With no subscribers the event is null and is skipped, so a scene that nobody observes behaves as it does now. For the same reason an exception thrown by the build itself still leaves the phase where it was; the phases report progress and do not handle errors.

Compatibility is simple because everything public here is new. FeatureJobTests creates a screen with WarehouseMain as its type argument, and that keeps compiling, since no constructor, base class or existing member changes. The event uses System.Action with its full name, so no additional using directive is required, and none can make a name such as Object ambiguous next to UnityEngine.

A test should pin down the order of the phases for a response with data, the end in NoResponse without a WarehouseController for a null one, and Closed after a fade-out from WaitingConnect. It should also check that a fade-out followed by destruction raises Closed only once, and that IsBuildFinished is false in None, Building and WaitingConnect. A listener attached late, after the controller is set up, should still read Ready from the property.

@@ -22,10 +22,70 @@
 	
 	private WarehouseDataModel m_DataModel = null;
 
+	/// <summary>
+	/// Steps of opening and closing the warehouse scene.
+	/// </summary>
+	public enum BuildPhase
+	{
+		/// <summary>The build has not been started yet.</summary>
+		None,
+		/// <summary>The UI objects are being created.</summary>
+		Building,
+		/// <summary>The UI is in place and the initial request is awaited.</summary>
+		WaitingConnect,
+		/// <summary>The WarehouseController has been set up.</summary>
+		Ready,
+		/// <summary>The initial request gave no response, so there is no controller.</summary>
+		NoResponse,
+		/// <summary>The scene has been cleared or destroyed.</summary>
+		Closed,
+	}
+
+	/// <summary>
+	/// The step the scene is in now. Early steps can be over before anyone is able to subscribe
+	/// to PhaseChanged, so read this first.
+	/// </summary>
+	public BuildPhase Phase { get; private set; }
+
+	/// <summary>
+	/// Raised after Phase has changed, with the new phase. Handlers may run inside the BuildScene
+	/// coroutine and must not throw, since that would stop the build.
+	/// </summary>
+	public event System.Action<BuildPhase> PhaseChanged;
+
+	/// <summary>
+	/// True once the build has come to an end, whether or not it got any data.
+	/// </summary>
+	public bool IsBuildFinished
+	{
+		get
+		{
+			return Phase == BuildPhase.Ready
+				|| Phase == BuildPhase.NoResponse
+				|| Phase == BuildPhase.Closed;
+		}
+	}
+
+	// フェーズを切り替えて通知します
+	private void SetPhase(BuildPhase phase)
+	{
+		// Fade-out and destruction both close the scene; only the first one is reported.
+		if (Phase == phase)
+			return;
+
+		Phase = phase;
+
+		if (PhaseChanged != null)
+			PhaseChanged(phase);
+	}
+
 	// Awakeで初期化を行う場合
 	protected override void OnSingletonAwake()
 	{
 		isCompleteConnect = false;
+		// Set before the coroutine starts, because it runs up to its first yield right away and
+		// may already move on to a later phase.
+		SetPhase(BuildPhase.Building);
 		// Started by name so that StopCoroutine("BuildScene") can stop it, since Unity's string
 		// overload stops only coroutines started by string.
 		base.StartCoroutine("BuildScene");
@@ -37,6 +97,9 @@
 		// 通信中だったら通信を破棄する
 		if (m_DataModel != null && m_DataModel.IsConnecting)
 			m_DataModel.Abort();
+
+		// The object can be destroyed without a fade-out.
+		SetPhase(BuildPhase.Closed);
 	}
 
 	// フェードイン完了時のアニメーション中に呼び出されます
@@ -67,6 +130,8 @@
 		// このシーン内で追加したUIグループ＆ダイアログを全クリア
 		UIManager.ClearGroup(groupName);
 		ModalDialog.ClearAllDialog();
+
+		SetPhase(BuildPhase.Closed);
 	}
 
 	// シーン終了時に呼び出されます
@@ -112,6 +177,8 @@
 
 		UIManager.EndGroup();
 
+		SetPhase(BuildPhase.WaitingConnect);
+
 		// Waits one frame after building the UI before polling.
 		yield return null;
 
@@ -122,7 +189,8 @@
 		}
 
 		// The response type must match the tab, since each case casts it explicitly. A null
-		// response creates neither a data model nor a controller.
+		// response creates neither a data model nor a controller, and the build ends in the
+		// NoResponse phase.
 		var response = ConnectManager.Response<ServerWebResponse>();
 		if (response != null)
 		{
@@ -144,6 +212,12 @@
 			// The controller receives the model built from the initial response together with the
 			// view set up above.
 			controller.Setup(m_DataModel, view);
+
+			SetPhase(BuildPhase.Ready);
+		}
+		else
+		{
+			SetPhase(BuildPhase.NoResponse);
 		}
 	}
 }
